The handlers for group update, rename and delete messages each carry their own copy of the same opening: wait a second, convert the content to string fields, log when there are none. They also test for a field and then look it up again, several times over in the rename and delete cases. The copies have already slipped: a failed rename is logged under the update handler's name, which misleads anyone reading the trace. Please have the shared opening exist once and simplify the field access. Rename failures should be logged as rename failures; group results and all other log texts stay the same.

Three private methods, UpdateGroupNames, RenameGroupNames and DeleteGroupNames, all begin the same way. Each sleeps for 1000 milliseconds, casts its content to JObject, converts it to a dictionary of strings, checks that the dictionary is neither null nor empty, and otherwise writes a trace saying that the handler "is empty." Only after that does each one do something of its own. The rule for what counts as a usable group message therefore stands in three places, and a change to it has to be made three times.

The duplication already has a visible cost. The catch in RenameGroupNames writes "UpdateGroupNames: " followed by the exception message, so a failed rename looks exactly like a failed update in the trace. The empty-content text in the same method does use the rename name, so the label in the catch looks like a copying slip and not a decision. I correct it as part of this work, and it is the only log text that I intend to change.

The second awkwardness is the field access. Each method asks dict.Keys.Contains for a name and then indexes the dictionary with the same literal. In the rename case "groupname" is spelled out once for the presence test and then four more times, and in the delete case "deleted_group" follows the same pattern. A typo in any of the literals used for indexing compiles without complaint and only shows up as a lookup exception when a message arrives.

I put the common opening into one private method, ReadGroupChange, which takes the content and the handler's name. It sleeps, converts, and returns the dictionary when it has at least one entry; otherwise it writes the handler name plus " is empty." and returns null. Each handler then needs only a null test before its own logic. TryGetValue replaces the pairs of presence test and lookup, so every field name is written once per handler and the value gets a readable local name.

I considered going further and passing each handler's body as a delegate to a wrapper that also owns the try and catch. That would remove a little more repetition, but the content is dynamic, and C# refuses a lambda as an argument to a dynamically dispatched call unless it is cast to a delegate type first. It would also re-indent every body for little gain. Three small catch blocks, each naming its own method, seem a fair price for handlers that still read from top to bottom.

The dynamic parameter matters in one more spot. Calling ReadGroupChange with a dynamic argument makes the call expression itself dynamic, so var in the handlers would give a dynamic local, and member calls on it would be bound at run time. I declare the local as Dictionary<string, string> explicitly, which brings the handler back to static typing straight away. The helper's own parameter stays dynamic as well, so the cast to JObject is bound as it is today and a wrong content type should produce the same exception message.

Take a rename that succeeds: GroupNames holds Sales and HR, and the content has groupname Sales and groupnewname Field. The present lines find Sales, remove it, append Field and leave HR, Field, with the trace "Group renamed from Sales to Field :: HR,Field". Under the new lines oldName is Sales and newName is Field, the same removal and append run in the same order, and the trace is identical. If Sales is not in the list, both versions write "Groupname not foud for rename :: Sales", odd spelling included, because someone may search for that text.

Now take a rename whose content is a plain string and not an object. Today the cast throws inside the try, and the trace line starts with "UpdateGroupNames: ". With the new lines the cast throws inside ReadGroupChange, the exception travels up into the catch of RenameGroupNames, and the line starts with "RenameGroupNames: " before the same message. An empty object behaves alike in both versions: the dictionary has a count of zero, the trace says "RenameGroupNames is empty.", and the group list is left alone.

The missing-field cases keep their outcomes too. An object with entries but no "groupname" still does nothing and logs nothing, since the TryGetValue test simply fails. A rename without "groupnewname" still ends in the not-found trace, because the second lookup is joined by && exactly where the presence test stood. A field that is present with a null value also still counts as present: TryGetValue returns true for it, so a null "users" goes on to fail at Split and is logged by the update handler as before.

One small shift is that the sleep now happens inside the try, because the helper is called from there. Thread.Sleep throws only if the thread is interrupted, and nothing in these methods interrupts it, so I do not expect any difference in practice. The one-second wait still comes before the content is looked at, and it still runs once per message. I state the wait in the helper's summary, since a method whose name begins with Read would not otherwise suggest it.

The existing remark that the content must be a JObject, or the cast throws and is logged, moves to the helper, where the cast now lives. I word it so that it is clear the logging happens in the calling handler. The comments about the users list, the removal and append on rename, and the first matching entry on delete all remain accurate, so I leave them alone. I also keep the Contains check followed by Remove in the delete handler, because its order of checks and traces is not what is being tidied here.

A test should pin down each handler through the resulting GroupNames and the trace text: an update that names this user replaces the list, a rename gives HR, Field from the example above, and a delete takes out one entry. Empty content should give the line with the handler's own name for all three. The case that deserves its own check is the malformed rename, which must now be labelled RenameGroupNames. The methods are private and begin with a real one-second wait, so such a test probably has to go through a received message and allow for that delay.

@@ -841,34 +841,46 @@
         }
 
         /// <summary>
-        /// Content must be a JObject whose values convert to strings, or the cast throws and is
-        /// logged.
-        /// </summary>
+        /// Shared opening of the update, rename and delete handlers: sleeps 1 second, then returns
+        /// the message fields, or logs under handlerName and returns null when there are none.
+        /// Content must be a JObject whose values convert to strings, or the cast throws and the
+        /// calling handler logs it.
+        /// </summary>
+        private Dictionary<string, string> ReadGroupChange(dynamic content, string handlerName)
+        {
+            Thread.Sleep(1000);
+            Dictionary<string, string> dict = ((JObject)content).ToObject<Dictionary<string, string>>();
+            if (dict != null && dict.Count > 0)
+                return dict;
+            RemoteLog.Write_Trace(handlerName + " is empty.");
+            return null;
+        }
+
         private void UpdateGroupNames(dynamic content)
         {
-            Thread.Sleep(1000);
-            try
-            {
-                var dict = ((JObject)content).ToObject<Dictionary<string, string>>();
-                if (dict != null && dict.Count > 0)
-                {
-                    if (dict.Keys.Contains("users"))
-                    {
-                        string[] users = dict["users"].Split(','); //comma separated list
+            try
+            {
+                // Typed explicitly, because the dynamic argument would make var dynamic as well.
+                Dictionary<string, string> dict = ReadGroupChange(content, "UpdateGroupNames");
+                if (dict != null)
+                {
+                    string userList;
+                    string newGroups;
+                    if (dict.TryGetValue("users", out userList))
+                    {
+                        string[] users = userList.Split(','); //comma separated list
                         // The update applies only when the comma-separated "users" list contains
                         // this exact UserName and "newGroups" is present. For example, users "a,b"
                         // and UserName "b" replace GroupNames with the new list.
-                        if (users.Contains(UserName) && dict.Keys.Contains("newGroups"))
+                        if (users.Contains(UserName) && dict.TryGetValue("newGroups", out newGroups))
                         {
-                            GroupNames = dict["newGroups"].Split(',').ToList();
+                            GroupNames = newGroups.Split(',').ToList();
                             RemoteLog.Write_Trace("Group updated to " + string.Join(",", GroupNames));
                         }
                         else
                             RemoteLog.Write_Trace("Username not found for group updation.");
                     }
                 }
-                else
-                    RemoteLog.Write_Trace("UpdateGroupNames is empty.");
             }
             catch(Exception ex)
             {
@@ -878,58 +890,55 @@
 
         private void RenameGroupNames(dynamic content)
         {
-            Thread.Sleep(1000);
-            try
-            {
-                var dict = ((JObject)content).ToObject<Dictionary<string, string>>();
-                if (dict != null && dict.Count > 0)
-                {
-                    if (dict.Keys.Contains("groupname"))
+            try
+            {
+                Dictionary<string, string> dict = ReadGroupChange(content, "RenameGroupNames");
+                if (dict != null)
+                {
+                    string oldName;
+                    string newName;
+                    if (dict.TryGetValue("groupname", out oldName))
                     {
                         // The rename happens only if the old name is present and a new name is
                         // given; the old name is removed and the new one is appended at the end.
-                        if (GroupNames.Contains(dict["groupname"]) && dict.Keys.Contains("groupnewname"))
+                        if (GroupNames.Contains(oldName) && dict.TryGetValue("groupnewname", out newName))
                         {
-                            GroupNames.Remove(dict["groupname"]);
-                            GroupNames.Add(dict["groupnewname"]);
-                            RemoteLog.Write_Trace("Group renamed from " + dict["groupname"] + " to " + dict["groupnewname"] + " :: "+ string.Join(",", GroupNames));
+                            GroupNames.Remove(oldName);
+                            GroupNames.Add(newName);
+                            RemoteLog.Write_Trace("Group renamed from " + oldName + " to " + newName + " :: "+ string.Join(",", GroupNames));
                         }
                         else
-                            RemoteLog.Write_Trace("Groupname not foud for rename :: " + dict["groupname"]);
-                    }
-                }
-                else
-                    RemoteLog.Write_Trace("RenameGroupNames is empty.");
+                            RemoteLog.Write_Trace("Groupname not foud for rename :: " + oldName);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                RemoteLog.Write_Trace("UpdateGroupNames: " + ex.Message);
+                RemoteLog.Write_Trace("RenameGroupNames: " + ex.Message);
             }
         }
 
         private void DeleteGroupNames(dynamic content)
         {
-            Thread.Sleep(1000);
-            try
-            {
-                var dict = ((JObject)content).ToObject<Dictionary<string, string>>();
-                if (dict != null && dict.Count > 0)
-                {
-                    if (dict.Keys.Contains("deleted_group"))
+            try
+            {
+                Dictionary<string, string> dict = ReadGroupChange(content, "DeleteGroupNames");
+                if (dict != null)
+                {
+                    string deletedName;
+                    if (dict.TryGetValue("deleted_group", out deletedName))
                     {
                         // List.Remove deletes only the first matching entry, so a duplicated group
                         // name would still pass the filter.
-                        if (GroupNames.Contains(dict["deleted_group"]))
+                        if (GroupNames.Contains(deletedName))
                         {
-                            GroupNames.Remove(dict["deleted_group"]);
-                            RemoteLog.Write_Trace(dict["deleted_group"] + " group is deleted. GroupNames: " + string.Join(",", GroupNames));
+                            GroupNames.Remove(deletedName);
+                            RemoteLog.Write_Trace(deletedName + " group is deleted. GroupNames: " + string.Join(",", GroupNames));
                         }
                         else
-                            RemoteLog.Write_Trace("Groupname not foud for delete :: " + dict["deleted_group"]);
-                    }
-                }
-                else
-                    RemoteLog.Write_Trace("DeleteGroupNames is empty.");
+                            RemoteLog.Write_Trace("Groupname not foud for delete :: " + deletedName);
+                    }
+                }
             }
             catch (Exception ex)
             {
